Hex strings are often written with a separator between bytes, such as "1F:A0:0B" or "1F A0 0B", but the hex conversion rejects them because it accepts only hex digits. Callers have to strip the separators themselves and can easily hide malformed input that way. Let callers name the separator they expect and get the bytes, with misplaced or missing separators still rejected. Unseparated conversion must behave as it does today.

The conversion walks the string in pairs and treats any character that is neither a digit nor a letter from a to f, in either case, as an error. The comment in the loop says so outright: "0x" prefixes and spaces are rejected. That strictness is right for plain hex, but it shuts out the form in which fingerprints, hardware addresses and byte dumps are usually written. With "1F:A0:0B" the first pair gives 31, the second pair is ":A", and the colon ends in InvalidDataException with "Invalid digits found in hex string."

The simplest caller-side answer is to replace the separator with nothing before converting, but that throws away information: "1:FA:0" would quietly become "1FA0" and pass. Teaching the existing method to skip separators would have a similar flaw and would also change what it rejects today, which other code may rely on. So I want a separate overload in which the caller states the separator, and the present method keeps its parsing exactly as it is. A required char parameter also means that calls passing only the string still bind to the same method.

The layout is fixed, so it can be checked by position. For n bytes there are 2n digits and n - 1 separators, which makes the length one short of a multiple of three, and every third character must be the separator. The overload checks the length, copies the other characters into a StringBuilder, and passes the result to the plain method, so digit parsing stays in one place. For "1F:A0:0B" with ':' the length is 8, the collected digits are "1FA00B", and the result is 31, 160, 11.

The edge cases follow from the same rule. A single byte such as "1F" has length 2 and needs no separator, so it is accepted. An empty string fails the length check, as does "1F:" with its trailing separator. "1F:A0-0B" with ':' has a valid length but the wrong character at index 5, so it gets its own message about the separator rather than a misleading one about digits. A doubled separator as in "1F::A" passes the position check, but the second colon then reaches the plain parser as a digit and is rejected there. All of these failures are InvalidDataException, the type the digit check already uses, so a caller needs only one catch.

The comment in the loop should point to the new overload, since a reader who learns there that spaces are rejected will want to know where separated input goes. Tests should pin the three-byte example with ':' and with a space, the single byte, mixed digit case, and each rejected form above. One more should confirm that "1F:A0:0B" still throws when no separator is given.

@@ -97,7 +97,8 @@
                     throw new InvalidDataException("Invalid digits found in hex string.");
                 }
                 // Both digit cases are accepted; any other character throws, so "0x" prefixes and
-                // spaces are rejected.
+                // spaces are rejected. Input with separators between bytes goes through the overload
+                // that takes a separator.
                 if (hex2 >= '0' && hex2 <= '9')
                 {
                     value |= (byte)((hex2 - '0'));
@@ -118,6 +119,39 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Converts a hex string with a separator between bytes, e.g. "1F:A0:0B", into a byte array.
+        /// </summary>
+        /// <param name="hex">Hex string to convert.</param>
+        /// <param name="separator">Character expected between each pair of digits.</param>
+        /// <returns>Translated byte array.</returns>
+        [PublicAPI]
+        public static byte[] FromHexToByteArray(this string hex, char separator)
+        {
+            // n bytes take 2n digits and n - 1 separators, so a valid length is always one short of
+            // a multiple of three. This rejects empty input and trailing separators too.
+            if ((hex.Length + 1) % 3 != 0)
+            {
+                throw new InvalidDataException("Hex string is invalid length.");
+            }
+
+            var digits = new StringBuilder(hex.Length);
+            for (var i = 0; i < hex.Length; i++)
+            {
+                // Every third character must be the separator; the rest are checked as digits below.
+                if (i % 3 != 2)
+                {
+                    digits.Append(hex[i]);
+                }
+                else if (hex[i] != separator)
+                {
+                    throw new InvalidDataException("Expected separator not found in hex string.");
+                }
+            }
+
+            return digits.ToString().FromHexToByteArray();
         }
 
         /// <summary>
